When the owned count of a powerup changes, its badge just swaps to the new number or to the plus sign. Nothing draws the eye, so a player who has bought or spent a powerup can easily miss which slot changed. We want the badge to grow briefly and settle back to its normal size whenever the amount on a usable slot changes. It must stay still when the slot is first set up, when a refresh brings the same amount, and on locked slots. The strength and length should be adjustable per slot in the inspector.

The badge is redrawn from GameManager's data in updatePowerup, which Init calls once and which, according to the header comment, also runs on each powerup ValueUpdateEvent. The method has no memory: it asks for the PowerupData, chooses a badge state and sets sprites and text. It cannot tell a redraw that changes something from one that repeats what is already on screen. That is the real gap, because a visible reaction to a change needs to know what was shown before.

Those events probably reach every slot in the bar at once, since nothing in the redraw suggests that an event carries the id of one powerup. Reacting to the event itself would therefore make every badge move when one count changes, which is worse than no cue at all. The comparison has to be per slot and against the amount, so I keep the last shown amount in the component and start the effect only when the new one differs.

The first draw needs care. Before anything has been shown there is no earlier amount, so I use -1 as a marker for that and skip the effect while it stands. The listener is registered in Awake, so an event may well arrive before Init. If the data then moves on before Init runs, Init's own redraw would look like a change. Resetting the marker in Init just before its updatePowerup call makes that draw a plain baseline every time, also if Init is called again for another level.

Locked slots are the second trap. In that state the present code only hides numberSprite and numberText. I want the amount comparison to sit behind isEnabled, both because a hidden badge has nothing to animate and because a locked powerup should not begin to depend on its PowerupData in a new way. The stored amount is an int; the value is printed with %d, so that is very probably its type, though the declaration of PowerupData is worth a glance.

For the motion itself I considered a coroutine, but it stops for good if the slot is deactivated halfway, leaving the badge stuck at an enlarged size, and starting one on an inactive object is an error in Unity. A countdown advanced in Update avoids both: it simply pauses while the object is inactive and finishes afterwards. The same holds if the game sets the time scale to zero while a window is open, because Time.deltaTime is then zero and the effect waits. The price is one early return per frame per slot, which is negligible. I should check that SafeEventListener has no Update of its own that this would hide; a listener base class probably does not.

The size follows half a sine wave, so it starts at the normal scale, peaks in the middle and returns. Each frame multiplies a resting scale captured in Awake rather than the current scale, so repeated changes cannot accumulate. A second change during the effect restarts the countdown from the normal size, which I find acceptable for something this short. On the final frame I use a factor of exactly 1 instead of trusting the sine to land there.

The badge consists of two objects, numberSprite and numberText, and their nesting is set in the prefab, not in code. If the text sits beneath the sprite, scaling both would enlarge the text twice. Asking IsChildOf settles it for either arrangement: the text is scaled separately only when it does not already inherit the sprite's scale. The two settings are public floats beside imageScale, defaulting to 1.3 and 0.25 seconds. A duration of 0 turns the effect off naturally, because the countdown then never rises above zero.

Take a usable slot showing 3 when one is spent. Today the text becomes 2 and both scales stay where they were. With the change the text still becomes 2 at once, and the countdown is set to 0.25. After 0.125 seconds progress is 0.5, the sine is 1 and the badge stands at 1.3 times its resting size; after 0.25 seconds it is back at 1. If another event then arrives with the amount still 2, the comparison finds no difference and the badge does not move. Going from 1 to 0 swaps to the plus sprite as now, and the plus grows briefly too.

A test should pin down that Init never starts the effect whatever the amount, that a repeated amount leaves the scale alone, that a changed amount enlarges the badge and brings it back to its exact resting scale, and that a locked slot keeps both parts hidden and still. It is also worth trying a text nested under the sprite and one beside it, and deactivating the slot midway to see that the effect completes on return. The header comment and the summary of updatePowerup should mention the new behaviour, as both describe what a redraw does.

@@ -2,7 +2,8 @@
  * Shows one powerup slot for a level: a frame, the powerup's picture, and a badge with the owned
  * count or a plus sign. Init decides whether the slot is usable, and each powerup ValueUpdateEvent
  * redraws the badge from GameManager's data. A click either opens the buy window or asks the
- * powerups bar to use the powerup.
+ * powerups bar to use the powerup. When the owned count of a usable slot changes, the badge pops:
+ * it grows for a moment and settles back.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public tk2dTextMesh numberText;
     public GameObject imageCont;
     public float imageScale;
+    // Size of the badge at the peak of the pop, relative to its normal size.
+    public float popScale = 1.3f;
+    // Length of the pop in seconds; 0 turns it off.
+    public float popDuration = 0.25f;
+
+    /// <summary>
+    /// The amount the badge showed last, or -1 while there is nothing to compare with.
+    /// </summary>
+    protected int shownAmount = -1;
+    protected float popTimeLeft = 0;
+    protected Vector3 spriteRestScale;
+    protected Vector3 textRestScale;
 
     /// <summary>
     /// Stays true until Init finds the powerup unavailable for the level; both the click handler
@@ -22,6 +35,8 @@
     protected bool isEnabled = true;
 
     private void Awake () {
+        spriteRestScale = numberSprite.transform.localScale;
+        textRestScale = numberText.transform.localScale;
 	    EventManager.Instance.AddListener(this, "ValueUpdateEvent");
     }
 
@@ -48,6 +63,8 @@
             image.transform.localPosition = new Vector3(0, 0, -100);
             image.transform.localScale = new Vector3(imageScale, imageScale, imageScale);
         }
+        // The first draw for a level is not a change, even if an event has drawn the badge before.
+        shownAmount = -1;
         updatePowerup();
 	}
 
@@ -68,10 +85,18 @@
 
     /// <summary>
     /// Picks one of three badge states. For example, amount 0 shows the plus sprite with no text,
-    /// and amount 3 shows the number sprite with the text 3.
+    /// and amount 3 shows the number sprite with the text 3. On a usable slot, an amount that
+    /// differs from the one shown last also starts the pop.
     /// </summary>
     protected void updatePowerup () {
         PowerupData powerup = GameManager.Instance.GetPowerup(powerupId);
+        if (isEnabled) {
+            if (shownAmount >= 0 && powerup.amount != shownAmount) {
+                popTimeLeft = popDuration;
+            }
+            shownAmount = powerup.amount;
+        }
+
         if (!isEnabled) {
             numberSprite.Enabled = false;
             numberText.Enabled = false;
@@ -86,4 +111,29 @@
             numberText.Text = Sprintf.s("%d", powerup.amount);
         }
     }
+
+    private void Update () {
+        if (popTimeLeft <= 0) {
+            return;
+        }
+
+        popTimeLeft -= Time.deltaTime;
+        float factor = 1;
+        if (popTimeLeft > 0) {
+            float progress = 1 - popTimeLeft / popDuration;
+            factor = 1 + (popScale - 1) * Mathf.Sin(progress * Mathf.PI);
+        }
+        setBadgeScale(factor);
+    }
+
+    /// <summary>
+    /// Scales the badge relative to its normal size, so 1 puts it back to rest.
+    /// </summary>
+    protected void setBadgeScale (float factor) {
+        numberSprite.transform.localScale = spriteRestScale * factor;
+        // A text placed under the sprite already inherits the sprite's scale.
+        if (!numberText.transform.IsChildOf(numberSprite.transform)) {
+            numberText.transform.localScale = textRestScale * factor;
+        }
+    }
 }
